The configuration tests only cover a first download and an immediate repeat, with exactly one trusted signer. Nothing checks what happens when the server later publishes different settings, when an app trusts several signers at once, or when a refused update arrives while a good configuration is already stored. These are the situations an installed app meets during a settings change or a signer rotation. Please let the tests set up more than one trusted signer and cover these three cases, including the stored hash and PIN lengths. Existing checks must stay.

The Service helper takes one string and wraps it as ConfigurationSigners = [signer]. The property receives a collection, yet every service built here trusts exactly one key. The shape of the setting says that several signers are a legitimate setup, and the obvious reason for that is rotation: for a while an app has to trust both an old and a new key. No test can express that today, because the helper has no way to pass a second value.

The second need is time. The first test publishes a configuration with PIN lengths 4 and 12, fetches twice with the same service, and expects ValidateOk followed by ConfigurationUnchanged. That pins down the quiet path, where nothing has moved on the server. It does not pin down the path the hash presumably exists for, where the server has something new. A service that answered ConfigurationUnchanged to every call after the first would satisfy that test completely.

The refusal test has a similar limit. It starts from empty preferences and expects ErrorOccurred, an empty hash and lengths of 0 and 0. From that starting point, refusing and leaving the stored state alone looks the same as refusing and wiping it, since both end with nothing. An app in the field usually already holds a good configuration, so the interesting question is whether 4 and 12 survive a refused update, and that question is never asked.

For the helper I make the parameter params string[] signers and spread it into the property with [.. signers]. A call such as Service(ConfigSigner) still compiles and still gives a one-element collection, so the present callers keep their meaning. An overload would work too, but it would duplicate the construction of the client, the preferences and the local configuration for no benefit. Spreading also avoids assuming whether the property is an array or a list, just as the present collection expression does.

The new cases publish settings several times and need an unlisted signer more than once, so I give each of those a small helper. Publishing takes a minimum and a maximum and posts an anonymous object whose members are still called minPinLength and maxPinLength, so the first test sends the same body as before. The unlisted signer is still the base64 form of a fresh TestCard certificate. I stop there: the asserts stay written out in each test, because hiding them would make a failure harder to read.

For a changed configuration, I publish 4 and 12, fetch, remember the hash, publish 6 and 8, and fetch again with the same service. The expected result is ValidateOk, a hash different from the remembered one, and stored lengths of 6 and 8. Checking the lengths matters as much as checking the code, because a service could report success while leaving the old values behind. With the present first test the server never changes between the calls, so the second fetch can only show ConfigurationUnchanged.

For several signers, the order is the part worth choosing deliberately. I pass the unlisted certificate first and ConfigSigner second. If the service only looked at the first entry, or gave up at the first mismatch, a list with the right key in front would hide it, while this order exposes it. The expected outcome is ValidateOk with 4 and 12 stored. I have to assume that the service accepts a match anywhere in the list; the plural property name and the collection type make that probable, but the implementation still has to be checked when the test runs.

For a refused update, I store 4 and 12 through a service that trusts ConfigSigner and assert ValidateOk there, so that a failed setup cannot pass for a preserved state. Then I publish 6 and 8 and fetch through a service that trusts only an unlisted key. Both services share the preferences field, so the second one sees what the first one stored. The new settings matter: had the server kept the same ones, the service might take its unchanged path before looking at the signer, and the case would depend on that order. The expectation is ErrorOccurred, the same hash as before, and lengths still 4 and 12.

One gap in the first test affects all of this. The refusal test treats an empty hash as proof that nothing was stored, but nothing shows that a successful fetch fills it. If GetConfigurationHashAsync always returned an empty string, that proof would be worthless, and comparing hashes before and after a refusal would be too. I therefore also assert, after the successful fetch, that the hash is not empty. No existing assertion is loosened, and the refusal from an empty start remains a case of its own, because it covers a first launch rather than an update.

@@ -25,13 +25,18 @@
 
     public Task DisposeAsync() => Task.CompletedTask;
 
-    private ConfigurationService Service(string signer) => new(new HttpClientHelper(), preferences,
-        new TestLocalConfiguration { AuthenticationBaseUrl = server.BaseUrl, ConfigurationSigners = [signer] }, NullLogger.Instance);
+    private ConfigurationService Service(params string[] signers) => new(new HttpClientHelper(), preferences,
+        new TestLocalConfiguration { AuthenticationBaseUrl = server.BaseUrl, ConfigurationSigners = [.. signers] }, NullLogger.Instance);
+
+    private static string UnlistedSigner() => Convert.ToBase64String(new TestCard().Certificate.RawData);
+
+    private async Task PublishConfigurationAsync(int minPinLength, int maxPinLength) =>
+        await server.PostAsync<object>("/stub/config", new { minPinLength, maxPinLength });
 
     [Fact]
     public async Task GetConfiguration_StoresSignedConfiguration_ThenReportsItUnchanged()
     {
-        await server.PostAsync<object>("/stub/config", new { minPinLength = 4, maxPinLength = 12 });
+        await PublishConfigurationAsync(4, 12);
         var service = Service(ConfigSigner);
 
         var first = await service.GetConfigurationAsync();
@@ -39,6 +44,7 @@
 
         Assert.Equal(GetConfigurationResultCode.ValidateOk, first.ResultCode);
         Assert.Equal(GetConfigurationResultCode.ConfigurationUnchanged, second.ResultCode);
+        Assert.False(string.IsNullOrEmpty(await preferences.GetConfigurationHashAsync()));
         Assert.Equal(((ushort)4, (ushort)12), await preferences.GetPinCodeLengthsAsync());
         Assert.Equal(TimeSpan.FromDays(30), await preferences.GetCertExpirationNoticeAsync());
         Assert.Equal(TimeSpan.FromDays(7), await preferences.GetConfigurationExpirationTimespanAsync());
@@ -46,15 +52,58 @@
     }
 
     [Fact]
+    public async Task GetConfiguration_ChangedOnServer_ReplacesStoredConfiguration()
+    {
+        await PublishConfigurationAsync(4, 12);
+        var service = Service(ConfigSigner);
+        await service.GetConfigurationAsync();
+        var storedHash = await preferences.GetConfigurationHashAsync();
+
+        await PublishConfigurationAsync(6, 8);
+        var result = await service.GetConfigurationAsync();
+
+        Assert.Equal(GetConfigurationResultCode.ValidateOk, result.ResultCode);
+        Assert.NotEqual(storedHash, await preferences.GetConfigurationHashAsync());
+        Assert.Equal(((ushort)6, (ushort)8), await preferences.GetPinCodeLengthsAsync());
+    }
+
+    [Fact]
     public async Task GetConfiguration_SignedByUnlistedKey_IsRefusedAndNothingStored()
     {
-        var otherSigner = Convert.ToBase64String(new TestCard().Certificate.RawData);
+        var otherSigner = UnlistedSigner();
 
         var result = await Service(otherSigner).GetConfigurationAsync();
 
         Assert.Equal(GetConfigurationResultCode.ErrorOccurred, result.ResultCode);
         Assert.True(string.IsNullOrEmpty(await preferences.GetConfigurationHashAsync()));
         Assert.Equal(((ushort)0, (ushort)0), await preferences.GetPinCodeLengthsAsync());
+    }
+
+    [Fact]
+    public async Task GetConfiguration_SignedByOneOfSeveralListedKeys_IsStored()
+    {
+        await PublishConfigurationAsync(4, 12);
+
+        var result = await Service(UnlistedSigner(), ConfigSigner).GetConfigurationAsync();
+
+        Assert.Equal(GetConfigurationResultCode.ValidateOk, result.ResultCode);
+        Assert.Equal(((ushort)4, (ushort)12), await preferences.GetPinCodeLengthsAsync());
+    }
+
+    [Fact]
+    public async Task GetConfiguration_UpdateSignedByUnlistedKey_KeepsStoredConfiguration()
+    {
+        await PublishConfigurationAsync(4, 12);
+        var stored = await Service(ConfigSigner).GetConfigurationAsync();
+        var storedHash = await preferences.GetConfigurationHashAsync();
+
+        await PublishConfigurationAsync(6, 8);
+        var refused = await Service(UnlistedSigner()).GetConfigurationAsync();
+
+        Assert.Equal(GetConfigurationResultCode.ValidateOk, stored.ResultCode);
+        Assert.Equal(GetConfigurationResultCode.ErrorOccurred, refused.ResultCode);
+        Assert.Equal(storedHash, await preferences.GetConfigurationHashAsync());
+        Assert.Equal(((ushort)4, (ushort)12), await preferences.GetPinCodeLengthsAsync());
     }
 
     [Fact]
